Dragging the isometric camera into the edge of the world stops it dead, and a drag whose finger is over ground outside the world does nothing at all, so the edge feels harsh.

Add an inspector setting for how far a pan may pull past the edge. While the finger is down the camera may overshoot by up to that distance, and on release it should glide back inside instead of snapping. Moves, zooms and state changes that interrupt the glide must not leave the camera outside. With the setting at zero, which is the default, panning must behave exactly as today.

The pan edge is hard today. `CheckBounds` compares the ground the camera views with `World.bounds`, adds the whole correction to the position as soon as there is one, and zeroes the velocity on each corrected axis. The player therefore sees the camera stop in a single frame, with no hint that they have reached the end of the world.

The drag handler has a second hard edge. `HandlePanGestureEvent` sets `currentVelocity` only when both the point under the finger and the point where it was lie between `xMin` and `xMax` and between `yMin` and `yMax`. Once the finger is over ground just outside the world, the velocity stays zero and the drag is dead.

The class already half expects something softer. Both pan handlers destroy a `panBounceTween`, yet neither of them starts one. Zoom has a `bounceZoom` setting, so a pan counterpart named `bouncePan` fits the way this component is configured.

The obvious approach is to let the camera overshoot and then tween its position back on release. I don't like it, because the per-frame bounds check would fight that tween: the moment the finger lifts, the check would demand full containment and snap the camera home. I would have to switch the check off during the return, and then pan inertia could carry the camera anywhere.

It is simpler to animate the allowance instead of the camera. A `PanMargin` property widens the bounds on every side. It equals `bouncePan` while a drag is active and shrinks to zero afterwards. The existing check stays on throughout and pushes the camera back as the margin closes, so inertia and re-aiming remain bounded at every moment. Go tweens `Distance` by property name already, and `PanMargin` works the same way, which is why it needs a public setter.

Take a left edge at x = -10 and a drag that brings the viewed area to -10.6. Today the correction is +0.6 and the camera is back at the edge in the same frame. With `bouncePan` at 1 the limit becomes -11, the correction is zero, and the camera stays 0.6 past the edge while the finger is down. A drag that would reach -12 is held at -11. The finger test moves in step: a start point at x = -10.4 is rejected today and accepted with that setting.

On release I don't want to shrink from the full `bouncePan`. In the same example, shrinking from 1 would leave the camera still until the margin fell below 0.6, and the return would look delayed. So I measure the actual overshoot against the unwidened bounds, use the larger of the two axes, and start there. The margin goes from 0.6 to 0 over half a second, and with the symmetric easing it is 0.3 halfway through, which puts the limit at -10.3.

That measurement needs the footprint calculation without its side effects. `CheckBounds` currently mixes working out the correction with applying it and clearing velocity. I split the calculation into `GetBoundsCorrection(float margin)`, which returns the displacement, and `CheckBounds` keeps its signature and its results. Without a `World` instance the helper returns zero, so `CheckBounds` still reports that nothing moved.

If the drag ends inside the world, the measured overshoot is zero and no tween starts. This matters beyond saving work: rotation probably refuses to run while any tween targets this component, so a pointless half-second tween after every pan would swallow rotation requests. During a genuine bounce that short block would remain, which I accept. A flick released inside the world also meets the same hard edge as today, because its margin is already zero.

There is a gap in the per-frame update. The pan block runs only while `currentVelocity` is non-zero, and the check clears velocity on the corrected axis. If zooming is switched off during a bounce, the camera could stop outside. I extend the condition to cover a present `panBounceTween`. I deliberately leave that reference in place when the tween finishes, because the last step to a margin of exactly zero still needs one more check. After that the extra check finds nothing to correct.

Interruptions are the other risk. `MoveTo` kills every tween on this component, which would freeze the margin at a partial value and leave the world permanently a little larger. It replaces the camera's position anyway, so it stops the bounce and clears the margin. `SetState` does the same next to its velocity resets, and its comment about which tweens survive has to say so.

`ZoomTo` also kills the component's tweens, but it changes only `Distance`, so the camera stays over the same ground. Clearing the margin there would cause the very snap I am trying to remove. It restarts the bounce from the present overshoot instead, and that does nothing when there is no margin.

The default has to be zero, because scenes that already contain this component would otherwise start overshooting. With zero the margin never rises above zero, the subtractions and additions leave the limits unchanged, and release returns before anything is measured or tweened. Tests already rotate the camera, zoom to `MinDistance`, reset, and expect `IsTweening` to be false afterwards. The bounce never touches that flag.

A test should set `bouncePan` to 1, drag past an edge and check that the overshoot never exceeds 1, then release and check that the viewed area is back inside once the half second has passed. Further cases should call `ZoomTo` and `MoveTo` during the bounce and confirm that `PanMargin` ends at zero, and repeat the drag with zooming disabled. One more should keep the default and assert that the camera never leaves the bounds and that no tween exists after release.

@@ -4,7 +4,8 @@
  * speed. Otherwise, in the Default state, the gesture handlers only set currentVelocity and
  * zoomVelocity, and LateUpdate applies them each frame through UpdateDefaultCameraState.
  * CheckBounds then pushes the camera back whenever the ground area it views leaves the World
- * bounds. The framing methods tween position, rotation, field of view and far plane with Go
+ * bounds, which PanMargin widens during a pan and until the bounce after it has ended.
+ * The framing methods tween position, rotation, field of view and far plane with Go
  * tweens, and a saved default pose lets ShowDefaultView return. SetState clears velocities on each
  * state change, and DoReset restores the values cached in OnAwake.
  */
@@ -62,6 +63,20 @@
 		float bounceZoom = 1;
 
 		/// <summary>
+		/// World units the viewed ground may leave World.bounds while dragging; on release the
+		/// camera glides back inside. Zero keeps the edge hard.
+		/// </summary>
+		[SerializeField]
+		float bouncePan = 0;
+
+		/// <summary>
+		/// Distance by which the bounds are widened right now: bouncePan during a drag, shrinking to
+		/// zero after it. Go tweens this property by the string "PanMargin", so a rename breaks
+		/// StartPanBounce.
+		/// </summary>
+		public float PanMargin { get; set; }
+
+		/// <summary>
 		/// Euler angles written to the camera every Default-state frame by UpdateAngle;
 		/// RotateCamera tweens it through the TargetRotation property.
 		/// </summary>
@@ -381,8 +396,9 @@
 			UpdateAngle();
 
 			// Decay only reaches exactly zero when friction times dt is 1 or more, so small
-			// velocities keep being applied until then.
-			if(EnablePanning && currentVelocity.sqrMagnitude != 0)
+			// velocities keep being applied until then. A pan bounce needs the bounds check even
+			// without velocity, because the shrinking margin is what moves the camera back.
+			if(EnablePanning && (currentVelocity.sqrMagnitude != 0 || panBounceTween != null))
 			{
 				// Add in the new position and make sure it doesn't go out of the specified bounds
 				cachedTransform.position += currentVelocity;
@@ -441,24 +457,43 @@
 		}
 
 		/// <summary>
+		/// Shifts position so the viewed ground stays inside World.bounds widened by PanMargin.
+		/// It returns true when position was moved and zeroes the velocity axes it corrected.
+		/// </summary>
+		bool CheckBounds(ref Vector3 position)
+		{
+			var toMove = GetBoundsCorrection(PanMargin);
+
+			if(toMove.sqrMagnitude > 0)
+			{
+				position += toMove;
+				// Zeroing the corrected axis keeps inertia from pushing into the edge again next
+				// frame.
+				currentVelocity.x = toMove.x != 0 ? 0 : currentVelocity.x;
+				currentVelocity.z = toMove.z != 0 ? 0 : currentVelocity.z;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Projects four viewport points onto the ground and takes the XZ bounding box of the hits.
-		/// It shifts position so that box stays inside World.bounds, whose Rect y maps to world z.
-		/// It returns true when position was moved and zeroes the velocity axes it corrected.
-		/// </summary>
-		bool CheckBounds(ref Vector3 position)
-		{
-			bool hasChanged = false;
-			
-			// Without a World instance nothing is clamped and false is returned.
+		/// It returns the displacement that brings that box back inside World.bounds, whose Rect y
+		/// maps to world z, after widening the bounds by margin on every side.
+		/// </summary>
+		Vector3 GetBoundsCorrection(float margin)
+		{
+			// Without a World instance there is nothing to stay inside, so no correction is needed.
 			if(MonoBehaviourSingleton<World>.Instance)
 			{
 				// our area in the world (the world plane)
 				var center = MonoBehaviourSingleton<World>.Instance.bounds.center;
 				var size = MonoBehaviourSingleton<World>.Instance.bounds.size;
-				var xMin = MonoBehaviourSingleton<World>.Instance.bounds.xMin;
-				var xMax = MonoBehaviourSingleton<World>.Instance.bounds.xMax;
-				var yMin = MonoBehaviourSingleton<World>.Instance.bounds.yMin;
-				var yMax = MonoBehaviourSingleton<World>.Instance.bounds.yMax;
+				var xMin = MonoBehaviourSingleton<World>.Instance.bounds.xMin - margin;
+				var xMax = MonoBehaviourSingleton<World>.Instance.bounds.xMax + margin;
+				var yMin = MonoBehaviourSingleton<World>.Instance.bounds.yMin - margin;
+				var yMax = MonoBehaviourSingleton<World>.Instance.bounds.yMax + margin;
 				
 				// Debug.DrawLine shows the bounds rectangle in red at height zero, in the editor
 				// views only.
@@ -547,24 +582,16 @@
 					toMove.z += yMax - max_z;
 				}
 				
-				if(toMove.sqrMagnitude > 0)
-				{
-					position += toMove;
-                    // Zeroing the corrected axis keeps inertia from pushing into the edge again
-                    // next frame.
-                    currentVelocity.x = toMove.x != 0? 0 : currentVelocity.x;
-                    currentVelocity.z = toMove.z != 0 ? 0 : currentVelocity.z;
-					hasChanged = true;
-				}
+				return toMove;
             }
 
-			return hasChanged;
+			return Vector3.zero;
 		}
 		
 		/// <summary>
-		/// Pet is accepted only from Detail or CatBox; otherwise the state stays unchanged. Only
-		/// transform tweens are killed, so tweens on this component (Distance, TargetRotation) or
-		/// on the camera keep running.
+		/// Pet is accepted only from Detail or CatBox; otherwise the state stays unchanged.
+		/// Transform tweens and a pan bounce are stopped; other tweens on this component (Distance,
+		/// TargetRotation) or on the camera keep running.
 		/// </summary>
 		public void SetState(CameraState.Type state) 
 		{
@@ -580,6 +607,7 @@
 			Go.killAllTweensWithTarget(cachedTransform);
 
 			// Reset all variables that controls camera state
+			StopPanBounce();
 			currentVelocity = Vector3.zero;
 			zoomVelocity = 0;
 		}
@@ -671,12 +699,14 @@
 		/// <summary>
 		/// Converts a drag into ground displacement: worldStart is under the finger now, worldEnd
 		/// under where it was. Moving the camera by worldEnd - worldStart keeps the ground under
-		/// the finger. Both points must lie inside World.bounds; otherwise velocity stays zero and
-		/// the drag does nothing.
+		/// the finger. Both points must lie inside World.bounds widened by bouncePan; otherwise
+		/// velocity stays zero and the drag does nothing.
 		/// </summary>
 		public void HandlePanGestureEvent(Vector2 touchLocation, Vector2 deltaTranslation)
 		{
 			isPanning = true;
+			// The drag may pull past the edge until HandlePanGestureCompletedEvent.
+			PanMargin = bouncePan;
 		    if(panBounceTween != null)
             {
 				panBounceTween.destroy();
@@ -691,10 +721,10 @@
 			// our area in the world (the world plane)
 			var center = MonoBehaviourSingleton<World>.Instance.bounds.center;
 			var size = MonoBehaviourSingleton<World>.Instance.bounds.size;
-			var xMin = MonoBehaviourSingleton<World>.Instance.bounds.xMin;
-			var xMax = MonoBehaviourSingleton<World>.Instance.bounds.xMax;
-			var yMin = MonoBehaviourSingleton<World>.Instance.bounds.yMin;
-			var yMax = MonoBehaviourSingleton<World>.Instance.bounds.yMax;
+			var xMin = MonoBehaviourSingleton<World>.Instance.bounds.xMin - PanMargin;
+			var xMax = MonoBehaviourSingleton<World>.Instance.bounds.xMax + PanMargin;
+			var yMin = MonoBehaviourSingleton<World>.Instance.bounds.yMin - PanMargin;
+			var yMax = MonoBehaviourSingleton<World>.Instance.bounds.yMax + PanMargin;
 
 			var plane = new Plane(Vector3.up, 0f);
 			float distance;
@@ -720,10 +750,48 @@
 		public void HandlePanGestureCompletedEvent()
 		{
 			isPanning = false;
-		    if(panBounceTween != null)
-			{
-		    	panBounceTween.destroy();
-			}
+			StartPanBounce();
+		}
+
+		/// <summary>
+		/// Shrinks PanMargin to zero over 0.5 s, so the bounds check walks an overshooting camera
+		/// back inside. Without an overshoot the margin is dropped at once and no tween starts.
+		/// </summary>
+		void StartPanBounce()
+		{
+			float margin = PanMargin;
+			StopPanBounce();
+
+			if(margin <= 0)
+			{
+				return;
+			}
+
+			// Start from the overshoot actually in use; starting from the full margin would leave
+			// the camera still until the margin had shrunk down to it.
+			var correction = GetBoundsCorrection(0);
+			margin = Mathf.Min(margin, Mathf.Max(Mathf.Abs(correction.x), Mathf.Abs(correction.z)));
+
+			if(margin > 0)
+			{
+				PanMargin = margin;
+				// The reference is kept after completion, so the bounds are still checked once the
+				// margin has reached zero.
+				panBounceTween = Go.to<IsometricCamera>( this, 0.5f, new GoTweenConfig().floatProp("PanMargin", 0).setEaseType(GoEaseType.QuadInOut));
+			}
+		}
+
+		/// <summary>
+		/// Ends a pan bounce immediately and restores the unwidened bounds.
+		/// </summary>
+		void StopPanBounce()
+		{
+			if(panBounceTween != null)
+			{
+				panBounceTween.destroy();
+				panBounceTween = null;
+			}
+			PanMargin = 0;
 		}
 
 		// Used for setting up the camera to target a world object (will offset based on the screen offset param)
@@ -767,6 +835,8 @@
 			EnablePanning = EnableZooming = false;
 
 			Go.killAllTweensWithTarget(cachedTransform);
+			// Clears the margin as well; killing the bounce alone would leave the bounds widened.
+			StopPanBounce();
 			// Tweens on this component are killed too, stopping Distance or TargetRotation tweens
 			// that would otherwise keep moving the camera.
 			Go.killAllTweensWithTarget(this);
@@ -1008,6 +1078,8 @@
 		{
 			IsTweening = true;
 			Go.killAllTweensWithTarget(this);
+			// The kill also stops a pan bounce, so it is started again from the present overshoot.
+			StartPanBounce();
 			Go.to( this, time, new GoTweenConfig().floatProp("Distance", Mathf.Clamp(zoom, minDistance, maxDistance)).setEaseType(GoEaseType.QuadInOut).onComplete( (t) => {
 				EnablePanning = EnableZooming = true;
 				IsTweening = false;
